Callers who import laminate zones must set the overwrite choice for collectors, lamproperties and materials one at a time, so it is easy to miss one and import with a mixed policy. Let callers switch all three on or off in one step, leaving the individual settings as they are.

The builder exposes its settings as properties, and the header comment describes the pattern they share: an accessor calls a libcaelaminate export and throws NXException.Create when the returned code is nonzero. The overwrite policy is spread over three of these properties, OverwriteCollectors, OverwriteLamProps and OverwriteMaterials. A caller who gets the builder from CreateLaminateImportZonesBuilder and wants to replace everything has to know all three names and assign each one. Forgetting one raises no error, so the import probably runs with a policy nobody chose.

I add a method, SetOverwriteAll, that assigns one bool to the three properties. A bool property would look more like the rest of the class, but its getter would have no honest answer when the flags differ: returning false for true, false, true would hide two enabled flags. A method only sets, so the question does not arise. Going through the existing setters also means that no new extern is needed, and that each flag keeps the StartCall argument and error handling which the header comment describes for setters.

Suppose the flags are true, false, true for collectors, lamproperties and materials. Today a caller who assigns only OverwriteCollectors = true still has false for lamproperties. With SetOverwriteAll(true) all three become true, and with SetOverwriteAll(false) all three become false. The method is not atomic. If the OverwriteLamProps setter throws, OverwriteCollectors already holds the new value and OverwriteMaterials is never assigned. I do not attempt a rollback, because restoring the first flag needs another native call that can fail as well. The exception reaches the caller, and the remarks state what happens to the flags.

The header comment should mention the method, since it does not make a native call directly as the accessors do. A test should start from mixed flags, call the method with true and then with false, and read back all three properties each time. It should also check that assigning a single flag afterwards leaves the other two alone.

@@ -5,6 +5,8 @@
  * NXException.Create when the returned code is nonzero. Setters pass "nx_lam_comp_adv" to
  * StartCall, while getters pass nothing. SearchDistance and Selection return other managed objects
  * found through NXObjectManager rather than plain values, and they have only getters.
+ * SetOverwriteAll makes no native call of its own; it assigns the three overwrite flags through
+ * their property setters.
  */
 namespace NXOpen.CAE
 {
@@ -229,6 +231,21 @@
         }
 
         /// <summary>
+        /// Sets OverwriteCollectors, OverwriteLamProps and OverwriteMaterials to the same value
+        /// </summary>
+        /// <param name="overwrite">True to turn all three flags on, false to turn them off</param>
+        /// <remarks>
+        /// The flags are set one after another in the order above. If one setter throws, the flags
+        /// set before it keep the new value and the ones after it are left untouched.
+        /// </remarks>
+        public void SetOverwriteAll(bool overwrite)
+        {
+            this.OverwriteCollectors = overwrite;
+            this.OverwriteLamProps = overwrite;
+            this.OverwriteMaterials = overwrite;
+        }
+
+        /// <summary>
         /// Gets the search distance for import
         /// </summary>
         public Expression SearchDistance
